In the satellite selector, a player who chose the wrong satellite cannot simply undo it while upgrades are left. Every further press on it spends an upgrade, and only when no more can be assigned does a press take it out. Holding a chosen satellite and then releasing it should take it out at once and free its upgrades, so that changing one's mind does not mean burning through them first. About 0.6 seconds should count as a hold, adjustable in the inspector. Short presses must work as they do now, and holding a satellite that is not chosen should just choose it.

The selector has one gesture, and it carries three meanings. The class comment spells out the order: a press chooses a satellite, a press on a chosen one assigns an upgrade while it can take more, and after that a press takes it out. In code, the list item's delegate reacts only to TAP and passes straight to Press, whose last branch does the taking out. So the way out of a choice always lies behind the upgrade step.

Take a player with two upgrades free, who has just chosen a satellite by mistake, and assume its rank cap can rise by at least two. Under the present rules the next press raises the cap by one, the one after raises it again, and only the third press reaches the last branch, which subtracts two from assignedUpgrades, puts the cap back to FirstRankIndex and removes the satellite. Nothing is lost in the end, but three presses to undo one is poor, and on the way it looks as if the upgrades are being wasted.

Reordering the meanings of a plain press does not help: if the second press removed the satellite, upgrades would have no gesture at all. A remove button per row would need changes to the list item prefabs, which is a lot of scene work for a small need. A quick double tap is worse, because assigning two upgrades in quick succession is exactly what players do today. A held press is the one gesture that is free and does not collide with the existing cycle.

I measure the hold from the PRESS event to the TAP event and decide on release. Firing while the finger is still down would need a per-frame check and cancelling when the player starts to scroll. A TAP should only arrive when the pointer stayed roughly in place, so scrolling probably rules itself out. That the list items forward PRESS to the delegate, and still send TAP after a long hold, is how I expect the UI library to behave, but it has to be checked on a device.

BeginPress notes the satellite and the time, and EndPress compares. With the default of 0.6 seconds, a press of 0.2 seconds falls through to Press and assigns an upgrade as before. A press of 0.8 seconds on the same chosen satellite goes to TakeOut instead. In the example above, assignedUpgrades stays at 0, the cap stays at FirstRankIndex, and the satellite is gone after one gesture. Had one upgrade been assigned already, the hold would bring assignedUpgrades from 1 back to 0. The comparison is inclusive, so a hold of exactly holdSeconds counts.

Several orders of events need care. If a press turns into a scroll and no TAP follows, the remembered satellite stays behind, but the next PRESS overwrites it. If a TAP comes without a matching PRESS, pressed is null or another satellite, so it is treated as a short press; anything that sends only TAP keeps its present result. EndPress clears pressed every time, so an old start time cannot turn a later bare TAP into a hold. Holding a satellite that is not chosen also goes to Press, which chooses it if there is room; doing nothing there would punish slow fingers.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This screen may be reached with the time scale at zero after a paused level, and then Time.time would stand still and no hold would ever be recognised. The length is a serialized field, so it can be tuned in the inspector, and existing scenes pick up the default from the initializer.

Taking out now happens from two places, so the three statements that undo the upgrades and remove the satellite belong in one method, TakeOut. The same goes for sorting the choice and writing it to LevelCycle.Instance.SelectedSatellites, which becomes PublishChoice; a hold that skipped it would leave the level with a stale choice. Both bodies keep their statements and order. The tutorial launcher polls ChosenSatellites and AvailableUpgrades in loops, so a hold during those steps only makes it wait longer, and a satellite can leave the choice during the tutorial today as well.

A test should choose a satellite with upgrades free, hold it past the limit, and check that the choice and SelectedSatellites are empty and that the cap is at FirstRankIndex. A second should assign an upgrade first and check that AvailableUpgrades returns to its earlier value. Others should pin that a short press still assigns, that a TAP without PRESS acts as a short press, and that a hold on an unchosen satellite chooses it. Setting holdSeconds to zero makes the hold cases testable without waiting.

@@ -5,15 +5,25 @@
 /// The pre-level choice of satellites. It lists the level's available satellites; a press on one
 /// chooses it while build bay slots remain. A press on a chosen satellite assigns it one of the
 /// available upgrades (raising its rank cap) while it can take more, and after that takes it out
-/// of the choice again. The choice is kept in LevelCycle.SelectedSatellites, in selector order.
+/// of the choice again. Holding a chosen satellite and releasing it takes it out at once, also
+/// while upgrades are left, and frees the upgrades assigned to it. The choice is kept in
+/// LevelCycle.SelectedSatellites, in selector order.
 /// </summary>
 public class SatelliteSelector : MonoBehaviour
 {
 	[SerializeField]
 	private UIScrollList satelliteList;
 
+	/** Seconds a chosen satellite must be held for its release to take it out. */
+	[SerializeField]
+	private float holdSeconds = 0.6f;
+
 	private List<Satellite> chosen = new List<Satellite>();
 	private int assignedUpgrades = 0;
+
+	/** The satellite of the last press, null once that press has ended in a tap. */
+	private Satellite pressed;
+	private float pressedAt = 0f;
 
 	/** Satellites are listed and built cheapest first. */
 	public static int SatelliteOrderNumber(Satellite satellite)
@@ -48,11 +58,34 @@
 			IUIListObject item = satelliteList.CreateItem(satellite.infoElements.scrollListItem);
 			item.AddInputDelegate(delegate (ref POINTER_INFO ptr)
 			{
-				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-					Press(choice);
+				if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+					BeginPress(choice);
+				else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+					EndPress(choice);
 			});
 		}
 		LevelCycle.Instance.SelectedSatellites = new Satellite[0];
+	}
+
+	private void BeginPress(Satellite satellite)
+	{
+		pressed = satellite;
+		pressedAt = Time.realtimeSinceStartup;
+	}
+
+	/** Takes a held satellite out of the choice; any other tap is an ordinary press. */
+	private void EndPress(Satellite satellite)
+	{
+		bool held = pressed == satellite && Time.realtimeSinceStartup - pressedAt >= holdSeconds;
+		pressed = null;
+
+		if (held && chosen.Contains(satellite))
+		{
+			TakeOut(satellite);
+			PublishChoice();
+		}
+		else
+			Press(satellite);
 	}
 
 	private void Press(Satellite satellite)
@@ -69,11 +102,23 @@
 		}
 		else
 		{
-			assignedUpgrades -= satellite.MaxRankForThisSatellite - Satellite.FirstRankIndex;
-			satellite.MaxRankForThisSatellite = Satellite.FirstRankIndex;
-			chosen.Remove(satellite);
+			TakeOut(satellite);
 		}
 
+		PublishChoice();
+	}
+
+	/** Takes a satellite out of the choice and frees the upgrades assigned to it. */
+	private void TakeOut(Satellite satellite)
+	{
+		assignedUpgrades -= satellite.MaxRankForThisSatellite - Satellite.FirstRankIndex;
+		satellite.MaxRankForThisSatellite = Satellite.FirstRankIndex;
+		chosen.Remove(satellite);
+	}
+
+	/** Sorts the choice and hands it to the level cycle. */
+	private void PublishChoice()
+	{
 		chosen.Sort(delegate (Satellite a, Satellite b) { return SatelliteOrderNumber(a).CompareTo(SatelliteOrderNumber(b)); });
 		LevelCycle.Instance.SelectedSatellites = chosen.ToArray();
 	}
